When no date is chosen, TransparentDatePicker shows its placeholder in the same text color as a real date, so an empty field looks filled in. Forms need the placeholder to be visually distinct. Please add a bindable PlaceHolderColor that applies while the placeholder is on show, with the normal color coming back once a date is displayed. A TextColor assigned in the meantime should be kept for the date, whatever order the two colors are set in. While the placeholder color is in use, TextColor may read back as that color. Pickers that leave PlaceHolderColor unset must look exactly as they do today.

The control has no separate surface for its placeholder. When there is no date, UpdateDate assigns PlaceHolder to Format, and the picker draws that text as if it were a formatted date. That branch does nothing about color, so the placeholder inherits whatever TextColor the date would have. In a form with several fields, an empty picker and a filled one differ only in their wording.

The need is therefore a second color tied to the same switch that already swaps the format. I want it as a bindable property next to PlaceHolder, so that it can be set from XAML or a binding like the text itself. Its default is Color.Default, which I read as "no special color". With that default the control never writes TextColor on its own account once its constructor has run, and existing pickers keep their look.

One alternative is to let each page bind TextColor to its own date through a converter. That repeats the rule on every page and makes each one guess when the placeholder is showing, which only this class really knows. Another is to draw the color in the platform renderers. The Android renderer I know of takes the dialog button texts from this element, but color handled there would need the same work again on every platform. TextColor is already understood by the base picker, so driving it from here is the smallest route.

Sharing TextColor means the date color has to be put aside while the placeholder color is applied. I keep it in a nullable field, _dateTextColor. It holds a value exactly while the placeholder color is in force and is null otherwise, so one field answers both "what do I restore" and "am I currently overriding". The idea mirrors _originalFormat, which remembers the real format for the same reason, but I keep the new field private because no caller has business with it.

The condition deserves some care. The obvious test is NullableDate being null, but that is not the same as the placeholder being visible. The class comment says the real format comes from the constructor and is remembered when the binding context arrives, so an unbound picker can have no NullableDate and still display its real format. The opposite also exists: the comment on _originalFormat says that until it is set, UpdateDate has no format to restore. In both situations the color should follow the text on screen, so I compare Format with PlaceHolder.

The main call belongs at the end of UpdateDate, after either branch has settled Format. Placing it there means text and color move together through every path that already refreshes the text. A separate call on each NullableDate change could recolor the control at a moment when the text has not switched, which would be worse than the present state.

Two property changes need their own reaction in OnPropertyChanged. If PlaceHolderColor changes while the placeholder is on show, the new color must appear at once, and setting it back to Color.Default must restore the date color. UpdateTextColor covers both: it keeps the color it has already put aside when it is overriding, and takes the restoring branch once the placeholder color is the default.

The second reaction is for TextColor. Suppose the placeholder is on show in gray and the page then assigns blue. Without handling, the placeholder turns blue, and the later restore brings back the older color, so the assignment is lost exactly when it matters. KeepDateTextColor takes the blue as the new date color and puts the gray back. This also makes the order of attributes in XAML irrelevant.

That handler must not mistake the control's own writes for the page's. A boolean guard around the assignment is the usual trick, but Xamarin.Forms probably queues a value set on a property that is still in the middle of being set, so the guard could already be down when the notification arrives. I compare values instead. When the placeholder color is applied, TextColor equals PlaceHolderColor and the handler ignores it. When the date color is restored, _dateTextColor is cleared first, so the handler finds nothing to keep. Neither case depends on timing.

Take a picker with PlaceHolder "Pick a date", TextColor #232323, no date, and a wish for #A0A0A0 on the placeholder. Under the present lines UpdateDate sets Format to "Pick a date" and TextColor stays #232323, with no property that could say otherwise. Under the new lines, the same call sets Format, finds it equal to PlaceHolder, stores #232323 and sets TextColor to #A0A0A0. When a date arrives and the real format is restored, Format no longer matches, so TextColor returns to #232323 and the stored value is cleared.

Now let the page assign #0000FF while that placeholder is showing. The stored value becomes #0000FF, TextColor goes back to #A0A0A0, and a date chosen later appears in #0000FF. If PlaceHolderColor is never set, the first condition in UpdateTextColor fails, the stored color is null, and the method returns without writing anything. The handler for TextColor does nothing either, for the same reason.

There are limits I accept. While the placeholder color is applied, code that reads TextColor gets the placeholder color, and the doc comment on the property says so. Assigning TextColor the very color the placeholder already has raises no change, so it cannot be recorded as the date color. A one-way binding on TextColor is probably dropped once the control writes the property itself, which is the ordinary behavior of a direct assignment in Xamarin.Forms. All three concern only pages that opt in.

Nothing else has to move. The dialog button texts that the Android renderer reads are untouched, and PlaceHolder, NullableDate and UpdateDate keep their signatures. The class comment gains a short passage, since it describes how the placeholder is shown and would otherwise tell only half of it.

Tests should pin down the default first: with PlaceHolderColor unset, TextColor is the same before and after the date is cleared. Then come the switch to the placeholder color and back, both orders of assigning the two colors, and a TextColor assigned while the placeholder shows that surfaces only with the date. Two more are worth having: changing PlaceHolderColor twice in a row must still restore the first date color, and resetting it to Color.Default must restore it while the placeholder text stays.

@@ -4,6 +4,9 @@
  * date. The real format comes from the culture in the constructor, is remembered in
  * _originalFormat when the binding context arrives, and is restored by UpdateDate once a date
  * exists. OnPropertyChanged keeps Date and NullableDate in step in both directions.
+ * An optional PlaceHolderColor replaces TextColor while the PlaceHolder text is on show. The color
+ * meant for dates is kept in _dateTextColor during that time and is put back together with the
+ * real format.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +21,12 @@
         public static readonly BindableProperty PlaceHolderProperty = BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(TransparentDatePicker), AppResources.TransparentDatePicker_TarihSeciniz);
 
         /// <summary>
+        /// The default value is Color.Default, which means that the placeholder has no color of its
+        /// own and is drawn in TextColor.
+        /// </summary>
+        public static readonly BindableProperty PlaceHolderColorProperty = BindableProperty.Create(nameof(PlaceHolderColor), typeof(Color), typeof(TransparentDatePicker), Color.Default);
+
+        /// <summary>
         /// The default value is null. TwoWay binding lets picked dates flow back to the bound
         /// source.
         /// </summary>
@@ -29,6 +38,11 @@
         /// Until then, UpdateDate has no format to restore.
         /// </summary>
         public string _originalFormat;
+        /// <summary>
+        /// The TextColor to use for dates, kept here while PlaceHolderColor stands in for it. Null
+        /// whenever TextColor itself holds the date color.
+        /// </summary>
+        private Color? _dateTextColor;
         /// <summary>
         /// OkButtonText and CancelButtonText are plain properties that this class sets but never
         /// reads. On iOS the cancel text uses the Done resource.
@@ -52,6 +66,17 @@
         }
 
         /// <summary>
+        /// The text color while the PlaceHolder text is shown instead of a date. During that time
+        /// TextColor reads back as this color, and a TextColor assigned by the page is kept for the
+        /// next date.
+        /// </summary>
+        public Color PlaceHolderColor
+        {
+            get { return (Color)GetValue(PlaceHolderColorProperty); }
+            set { SetValue(PlaceHolderColorProperty, value); }
+        }
+
+        /// <summary>
         /// Bindings set the value through SetValue and skip this setter, so OnPropertyChanged also
         /// handles NullableDate changes.
         /// </summary>
@@ -78,6 +103,8 @@
             {
                 Format = PlaceHolder;
             }
+
+            UpdateTextColor();
         }
 
         protected override void OnBindingContextChanged()
@@ -104,6 +131,16 @@
             if (propertyName == DateProperty.PropertyName || (propertyName == IsFocusedProperty.PropertyName && !IsFocused && Date.ToString("d") == DateTime.Now.ToString("d")))
             {
                 AssignValue();
+            }
+
+            if (propertyName == PlaceHolderColorProperty.PropertyName)
+            {
+                UpdateTextColor();
+            }
+
+            if (propertyName == TextColorProperty.PropertyName)
+            {
+                KeepDateTextColor();
             }
 
             if (propertyName == NullableDateProperty.PropertyName)
@@ -127,6 +164,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives TextColor the color that fits the text on show. Format is compared instead of
+        /// NullableDate, because without a binding context the real format can be on show although
+        /// NullableDate is null.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            if (Format == PlaceHolder && !PlaceHolderColor.IsDefault)
+            {
+                if (!_dateTextColor.HasValue)
+                {
+                    _dateTextColor = TextColor;
+                }
+                TextColor = PlaceHolderColor;
+            }
+            else if (_dateTextColor.HasValue)
+            {
+                // Cleared before TextColor is set, so that KeepDateTextColor ignores the change.
+                Color dateTextColor = _dateTextColor.Value;
+                _dateTextColor = null;
+                TextColor = dateTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Handles a TextColor assigned while the placeholder color is in use. The new color is
+        /// kept for the next date and the placeholder color is put back. A TextColor equal to
+        /// PlaceHolderColor comes from UpdateTextColor or from here and needs no action.
+        /// </summary>
+        private void KeepDateTextColor()
+        {
+            if (_dateTextColor.HasValue && TextColor != PlaceHolderColor)
+            {
+                _dateTextColor = TextColor;
+                TextColor = PlaceHolderColor;
+            }
+        }
+
         public void AssignValue()
         {
             // The resulting NullableDate change sets Date to the same value. That raises no
